Where a solid block meets liquid, the edge mask is missing on exactly one side. A block to the right of water, a block to the left of it and a block beneath it all get a soft mask across the water edge. A block sitting directly on top of a liquid cell gets nothing, so its underside cuts hard into the water. Every block/liquid edge should be masked the same way, whichever side it is on.

The bottom and left transition rules are near-identical copies kept in step by hand. This gap is the kind of drift that causes, so the two sides should share one rule.

In the per-cell loop, each non-air cell checks two sides for transition masks: the tile below and the tile on the left. The right and top edges are covered when the neighbor on that side is processed, because that neighbor sees this cell as its left or bottom. The left side has two stages. The first is a liquid rule: if the left tile holds liquid, the current tile does not, and the current block is multi-tile, this block's decor 24 mask is drawn at x - 1. That rule wins over the ordinary test. Only otherwise does the ordinary block-against-block test run. The bottom side has only the ordinary test, and that test starts with `bottomTile.TileId != ItemId.Air`.

The liquid section then draws the left block's decor 22 mask and the bottom block's decor 21 mask over a liquid cell whenever those neighbors are non-liquid multi-tile blocks. Listing the four edges between a block and liquid gives this. Block on the left of liquid: handled by the liquid cell (22). Block below liquid: handled by the liquid cell (21). Block on the right of liquid: handled by the block's left liquid rule (24). Block above liquid: the block's pass sees a liquid-filled bottom tile, which is usually an air tile with liquid in it, so the ordinary bottom test fails on the air check and nothing is drawn. The liquid cell's own pass never looks at the tile above for masks. That edge has no mask at all.

Take a concrete case. There is an opaque multi-tile block at chunklet-local (5, 3) and an air cell holding water at (5, 2). Today the block gets its main face and nothing on the bottom side. The water cell gets its liquid face, and it gets masks only if its left or bottom neighbor is a non-liquid multi-tile block. With the new rule, the block's pass sees the liquid below and draws its own mask with decor 23 at (5, 2), using newY - 1. That is the same placement the existing bottom rule already uses when this block's mask goes one row down.

The fix mirrors the left liquid rule on the bottom side. I do not want to paste a third copy of the condition-and-four-branches block next to the two that already exist. Those two copies are exactly how the asymmetry crept in. So I am pulling the per-side decision into shared helpers parameterised by a private `MaskSide` (Bottom or Left). `TryBuildMaskOverLiquid` applies the liquid priority: side tile holds liquid, current does not, current is multi-tile. In that case it draws this block's own mask into the side cell and reports that it did. `BuildBlockTransition` carries the ordinary test. Two small builders place the faces: `BuildNeighborMask` puts the side block's mask in the current cell, and `BuildOwnMask` puts this block's mask one row down or one column left. The call site becomes the same two-step sequence for bottom and for left.

The magic decor numbers 21 to 24 appear in both mask directions and in the liquid section. I am naming them by where the mask owner sits relative to the cell the mask is drawn in. Decor 21 is a block below, 22 a block on the left, 23 a block above, 24 a block on the right. The liquid section's two masks go through `BuildNeighborMask`, so all four values now come from one place.

Another shape the code suggests is to add the missing case from the liquid cell's side, by looking at `topTile` in the liquid section and drawing the top block's mask there. I am rejecting it. The liquid section has no cached settings for `topTile`, and it would need the same non-liquid/multi-tile guard repeated. More importantly, every other "block draws its own mask into the liquid cell" case already lives in the block's pass, namely the left liquid rule. Putting the bottom mirror in the block's pass keeps one owner per edge, so no edge can be masked twice.

The tie-break is the one place the two old copies differed on purpose, and I am keeping that difference. On the bottom side the bottom block's mask goes into this cell when `offset == 0 || currentTile.ContainsLiquid`. On the left side the condition is `offset == 0 || currentTileSettings.IsTransparent`. Rather than forcing one rule on both, the call site passes that boolean in as `neighborDrawsOnTie`, so each side evaluates exactly the expression it evaluates today.

In the shared test, the transparency branches fold into one comparison. When the two transparencies differ, the neighbor's mask goes in this cell exactly when the current block is the transparent one. When they are equal, the tie flag decides. That matches the old four-branch ladder branch for branch.

The ordinary test is the old AND chain negated into an early return. The order of the checks stays the same: air first, then `IsSameGroup`, then the multi-tile, identity and non-collider checks.

A second example shows the tie is preserved. Two opaque multi-tile blocks of different groups sit one above the other, neither holding liquid, and the upper one is at local (3, 4). The parity there is (3 + 4) % 2 = 1 and the upper cell holds no liquid. Old and new both reach the tie and both draw the upper block's decor 23 mask at (3, 3). Move the pair to (3, 5), where the parity is 0, and both versions draw the lower block's decor 21 mask at (3, 5).

There is one deliberate behavior change beyond the missing edge. When the tile below is a non-air multi-tile tile that itself holds liquid and the current block holds none, the old code ran the ordinary bottom test. Depending on groups and transparency, that test could put the lower tile's 21 mask in this cell. Now the liquid priority always puts this block's 23 mask below, which is exactly how the left side already treats such a tile.

I also need to think about the water surface. When the block above is a collider and the liquid is full, the existing code leaves decor 2 off the liquid template, and the new 23 mask covers that top edge. When the liquid is not full, the surface is still drawn and the mask lies over it. That matches the overlap the left side already produces with 24.

Some edge cases need checking. A block on the bottom row of a chunklet with liquid below draws at y - 1, which is -1 relative to the chunklet. That is the same placement the old bottom-transition code already produced. At newY 0 the bottom tile is `TileSet.Air`, which probably holds no liquid, so nothing new happens there. The helpers take x and y as int. The loop's byte coordinates widen implicitly, and `BuildFace` already receives int values such as `x - 1` today, so that is safe.

A test should pin down several things. An opaque multi-tile block over a water-filled air cell yields exactly one Mask face with decor 23 at the cell below. A block with water on its left still yields decor 24 at x - 1 and skips the ordinary left test. The block-over-block tie gives 21 or 23 by parity as before, and the left tie still follows transparency. A liquid cell with blocks left and below still gets 22 and 21, and the block above does not get drawn twice. I will also correct the file header and the comments around the liquid masks so they describe the edges that are now covered.

@@ -3,7 +3,8 @@
  * CalculateChunkletMesh takes a pooled MeshData and, unless the chunklet is empty, walks every
  * cell column by column. For each cell it gathers lighting and neighbor tiles, picks edge decor
  * bits, and emits several kinds of faces: main-layer faces, transition masks between differing
- * blocks, liquid faces, wall faces or wall masks, and special-block markers. The filled MeshData
+ * blocks, masks wherever a block meets liquid on any side, liquid faces, wall faces or wall
+ * masks, and special-block markers. The filled MeshData
  * is then queued as a main-thread RenderTask through OnComplete. The same path is taken for empty
  * chunklets, so every request ends in exactly one queued task.
  */
@@ -26,6 +27,24 @@
 
     public static class MeshBuilder
     {
+        // Decor values of mask faces, named by where the mask owner sits relative to the cell the
+        // mask is drawn in: 21 a block below, 22 a block on the left, 23 a block above and 24 a
+        // block on the right.
+        private const byte MaskOfBlockBelow = 21;
+        private const byte MaskOfBlockOnLeft = 22;
+        private const byte MaskOfBlockAbove = 23;
+        private const byte MaskOfBlockOnRight = 24;
+
+        /// <summary>
+        /// The sides a cell compares itself against during its own pass. The right and top edges
+        /// are covered when the neighbor on that side is built.
+        /// </summary>
+        private enum MaskSide
+        {
+            Bottom,
+            Left
+        }
+
         #region Methods
 
         /// <summary>
@@ -129,74 +148,22 @@
                         // before building, so the face built next uses the new edge bits.
                         currentTile.UpdateDecorId(GetDecorForMainTile(currentTile, bottomTile, leftTile, topTile, rightTile, leftBottomTile, rightBottomTile), ChunkletLayer.Main);
                         meshData.BuildFace(x, y, currentTile, lightDatas, currentTile.TileSettings(ChunkletLayer.Main).Submesh, ChunkletLayer.Main, chunk, newY);
-                        // A transition mask is drawn only between two different, non-air,
-                        // multi-tile blocks of different groups, and neither may be a
-                        // non-collider.
-                        if (
-                            bottomTile.TileId != ItemId.Air &&
-                            !EnumHelper.IsSameGroup(currentTile.TileId, bottomTile.TileId) &&
-                            currentTileSettings.MultipleTiles &&
-                            bottomTileSettings.MultipleTiles &&
-                            bottomTile.TileId != currentTile.TileId &&
-                            currentTileSettings.Submesh != Submesh.NonColliders &&
-                             bottomTileSettings.Submesh != Submesh.NonColliders
-                            )
-                        {
-                            // The mask always belongs to the opaque block and is laid over the
-                            // transparent one. Decor 21 draws the bottom block's mask in this
-                            // cell; decor 23 draws this block's mask one row down.
-                            if (currentTileSettings.IsTransparent && !bottomTileSettings.IsTransparent)
-                            {
-                                meshData.BuildFace(x, y, new TileData(bottomTile.TileId, 21), lightDatas, Submesh.Mask, ChunkletLayer.Main, chunk, newY);
-                            }
-                            else if (!currentTileSettings.IsTransparent && bottomTileSettings.IsTransparent)
-                            {
-                                meshData.BuildFace(x, y - 1, new TileData(currentTile.TileId, 23), lightDatas, Submesh.Mask, ChunkletLayer.Main, chunk, newY - 1);
-                            }
-                            else if (offset == 0 || currentTile.ContainsLiquid)
-                            {
-                                meshData.BuildFace(x, y, new TileData(bottomTile.TileId, 21), lightDatas, Submesh.Mask, ChunkletLayer.Main, chunk, newY);
-                            }
-                            else
-                            {
-                                meshData.BuildFace(x, y - 1, new TileData(currentTile.TileId, 23), lightDatas, Submesh.Mask, ChunkletLayer.Main, chunk, newY - 1);
-                            }
-                        }
-
-                        // A liquid-filled left neighbor always gets this block's decor 24 mask
-                        // drawn into its cell, and this takes priority over the ordinary left
-                        // transition test.
-                        if (leftTile.ContainsLiquid && !currentTile.ContainsLiquid && currentTileSettings.MultipleTiles)
-                        {
-                            meshData.BuildFace(x - 1, y, new TileData(currentTile.TileId, 24), lightDatas, Submesh.Mask, ChunkletLayer.Main, chunk, newY);
-                        }
-                        else if (leftTile.TileId != ItemId.Air &&
-                            !EnumHelper.IsSameGroup(currentTile.TileId, leftTile.TileId) &&
-                            currentTileSettings.MultipleTiles &&
-                             leftTileSettings.MultipleTiles &&
-                             leftTile.TileId != currentTile.TileId &&
-                             currentTileSettings.Submesh != Submesh.NonColliders &&
-                             leftTileSettings.Submesh != Submesh.NonColliders)
-                        {
-                            // Mirrors the bottom rule horizontally: decor 22 puts the left block's
-                            // mask in this cell, and decor 24 puts this block's mask in the left
-                            // cell.
-                            if (currentTileSettings.IsTransparent && !leftTileSettings.IsTransparent)
-                            {
-                                meshData.BuildFace(x, y, new TileData(leftTile.TileId, 22), lightDatas, Submesh.Mask, ChunkletLayer.Main, chunk, newY);
-                            }
-                            else if (!currentTileSettings.IsTransparent && leftTileSettings.IsTransparent)
-                            {
-                                meshData.BuildFace(x - 1, y, new TileData(currentTile.TileId, 24), lightDatas, Submesh.Mask, ChunkletLayer.Main, chunk, newY);
-                            }
-                            else if (offset == 0 || currentTileSettings.IsTransparent)
-                            {
-                                meshData.BuildFace(x, y, new TileData(leftTile.TileId, 22), lightDatas, Submesh.Mask, ChunkletLayer.Main, chunk, newY);
-                            }
-                            else
-                            {
-                                meshData.BuildFace(x - 1, y, new TileData(currentTile.TileId, 24), lightDatas, Submesh.Mask, ChunkletLayer.Main, chunk, newY);
-                            }
+                        // Transition masks are decided per side, bottom first and then left. On
+                        // each side a liquid-filled neighbor takes priority and always gets this
+                        // block's own mask drawn into its cell (decor 23 one row down, decor 24
+                        // one column left); otherwise the ordinary block-against-block test runs.
+                        if (!TryBuildMaskOverLiquid(meshData, chunk, x, y, newY, currentTile, currentTileSettings, bottomTile, MaskSide.Bottom, lightDatas))
+                        {
+                            // On a tie the bottom block's mask goes into this cell when the
+                            // parity is even or this cell holds liquid.
+                            BuildBlockTransition(meshData, chunk, x, y, newY, currentTile, currentTileSettings, bottomTile, bottomTileSettings, MaskSide.Bottom, offset == 0 || currentTile.ContainsLiquid, lightDatas);
+                        }
+
+                        if (!TryBuildMaskOverLiquid(meshData, chunk, x, y, newY, currentTile, currentTileSettings, leftTile, MaskSide.Left, lightDatas))
+                        {
+                            // On a tie the left block's mask goes into this cell when the parity
+                            // is even or this block is transparent.
+                            BuildBlockTransition(meshData, chunk, x, y, newY, currentTile, currentTileSettings, leftTile, leftTileSettings, MaskSide.Left, offset == 0 || currentTileSettings.IsTransparent, lightDatas);
                         }
                     }
 
@@ -230,15 +197,16 @@
 
                         meshData.BuildFaceLiquid(x, y, emptyLiquidSource, lightDatas, Submesh.Water, currentLiquidHeight, liquidNeighbors);
                         // Liquid meeting a non-liquid multi-tile block on the left or below gets
-                        // that block's mask (22 or 21) drawn over the liquid cell.
+                        // that block's mask (22 or 21) drawn over the liquid cell. Such a block
+                        // above or on the right draws its own mask into this cell in its own pass.
                         if (!leftTile.ContainsLiquid && leftTile.TileSettings(ChunkletLayer.Main).MultipleTiles)
                         {
-                            meshData.BuildFace(x, y, new TileData(leftTile.TileId, 22), lightDatas, Submesh.Mask, ChunkletLayer.Main, chunk, newY);
+                            BuildNeighborMask(meshData, chunk, x, y, newY, leftTile.TileId, MaskSide.Left, lightDatas);
                         }
 
                         if (!bottomTile.ContainsLiquid && bottomTile.TileSettings(ChunkletLayer.Main).MultipleTiles)
                         {
-                            meshData.BuildFace(x, y, new TileData(bottomTile.TileId, 21), lightDatas, Submesh.Mask, ChunkletLayer.Main, chunk, newY);
+                            BuildNeighborMask(meshData, chunk, x, y, newY, bottomTile.TileId, MaskSide.Bottom, lightDatas);
                         }
                     }
 
@@ -422,6 +390,89 @@
         }
 
         /// <summary>
+        /// A liquid-filled side neighbor of a non-liquid multi-tile block always receives that
+        /// block's own mask in its cell. Returns true when the mask was built, in which case the
+        /// ordinary transition test for that side is skipped.
+        /// </summary>
+        private static bool TryBuildMaskOverLiquid(MeshData meshData, IChunk chunk, int x, int y, int newY, TileData currentTile, TileSettings currentTileSettings, TileData sideTile, MaskSide side, LightDatas lightDatas)
+        {
+            if (!sideTile.ContainsLiquid || currentTile.ContainsLiquid || !currentTileSettings.MultipleTiles)
+            {
+                return false;
+            }
+
+            BuildOwnMask(meshData, chunk, x, y, newY, currentTile.TileId, side, lightDatas);
+            return true;
+        }
+
+        /// <summary>
+        /// A transition mask is drawn only between two different, non-air, multi-tile blocks of
+        /// different groups, and neither may be a non-collider. The mask always belongs to the
+        /// opaque block and is laid over the transparent one. When both are alike,
+        /// neighborDrawsOnTie picks the side block's mask in this cell over this block's mask in
+        /// the side cell.
+        /// </summary>
+        private static void BuildBlockTransition(MeshData meshData, IChunk chunk, int x, int y, int newY, TileData currentTile, TileSettings currentTileSettings, TileData sideTile, TileSettings sideTileSettings, MaskSide side, bool neighborDrawsOnTie, LightDatas lightDatas)
+        {
+            if (sideTile.TileId == ItemId.Air ||
+                EnumHelper.IsSameGroup(currentTile.TileId, sideTile.TileId) ||
+                !currentTileSettings.MultipleTiles ||
+                !sideTileSettings.MultipleTiles ||
+                sideTile.TileId == currentTile.TileId ||
+                currentTileSettings.Submesh == Submesh.NonColliders ||
+                sideTileSettings.Submesh == Submesh.NonColliders)
+            {
+                return;
+            }
+
+            bool drawNeighborMask;
+            if (currentTileSettings.IsTransparent != sideTileSettings.IsTransparent)
+            {
+                // The transparent block receives the opaque block's mask.
+                drawNeighborMask = currentTileSettings.IsTransparent;
+            }
+            else
+            {
+                drawNeighborMask = neighborDrawsOnTie;
+            }
+
+            if (drawNeighborMask)
+            {
+                BuildNeighborMask(meshData, chunk, x, y, newY, sideTile.TileId, side, lightDatas);
+            }
+            else
+            {
+                BuildOwnMask(meshData, chunk, x, y, newY, currentTile.TileId, side, lightDatas);
+            }
+        }
+
+        /// <summary>
+        /// Draws the side block's mask into the current cell: decor 21 for the block below, decor
+        /// 22 for the block on the left.
+        /// </summary>
+        private static void BuildNeighborMask(MeshData meshData, IChunk chunk, int x, int y, int newY, ItemId maskOwner, MaskSide side, LightDatas lightDatas)
+        {
+            byte decor = side == MaskSide.Bottom ? MaskOfBlockBelow : MaskOfBlockOnLeft;
+            meshData.BuildFace(x, y, new TileData(maskOwner, decor), lightDatas, Submesh.Mask, ChunkletLayer.Main, chunk, newY);
+        }
+
+        /// <summary>
+        /// Draws the current block's mask into the side cell: decor 23 one row down, or decor 24
+        /// one column to the left. The current cell's lighting is used for it.
+        /// </summary>
+        private static void BuildOwnMask(MeshData meshData, IChunk chunk, int x, int y, int newY, ItemId maskOwner, MaskSide side, LightDatas lightDatas)
+        {
+            if (side == MaskSide.Bottom)
+            {
+                meshData.BuildFace(x, y - 1, new TileData(maskOwner, MaskOfBlockAbove), lightDatas, Submesh.Mask, ChunkletLayer.Main, chunk, newY - 1);
+            }
+            else
+            {
+                meshData.BuildFace(x - 1, y, new TileData(maskOwner, MaskOfBlockOnRight), lightDatas, Submesh.Mask, ChunkletLayer.Main, chunk, newY);
+            }
+        }
+
+        /// <summary>
         /// Adds one dictionary entry per distinct neighbor wall id, setting the BlockStyle bit of
         /// each side where that wall appears.
         /// </summary>
